The ZAZB table description holds head fields and document fields side by side, but the split between them exists only as a Belegdaten comment in the constructor. Code that wants to handle just the document part has to keep its own list of column names, which goes stale when a field joins the group. A DDWzazb object should be able to tell callers which field names make up its Belegdaten group, in definition order. The table definition itself must stay exactly as it is.

The constructor puts every field into one DDtabFelderDef through o.Add, hands that to eFelder and calls fInit. The only trace of the second group is the Belegdaten comment above zabelegnr. Once the constructor has run, zastorntxt, which stands just before that comment, and zabelegnr, which stands just after it, are entries of the same kind in the same list. Nothing in the object says that one belongs to the head and the other to the document. Anyone who needs that has to write the names down a second time elsewhere.

I want the group to be recorded at the point where its fields are defined. A small private method, fAddBeleg, takes the field list, the name and the definition, adds the definition to the list just as before and then notes the name in a private list of strings. The thirteen fields under the comment go through it, and the head fields keep using o.Add. A public method, fBelegFelder, returns the noted names. Whoever later adds a field to the group copies a neighbouring line and gets the membership along with it.

The obvious alternative is a constant array of names next to the constructor. It would be shorter, but it is the same duplicate list moved into this class, and a field added to one and forgotten in the other would go unnoticed. Another way would be a constructor argument that leaves the document fields out. I do not want that: eFelder and fInit would then work on a partial description of ZAZB, and whatever fInit derives from the list probably expects the complete table. Marking the group inside DDfeldDef would touch a type that other table descriptions share, for something only this table needs here.

Taking concrete inputs: today zabelegnr is added as a C field of 36 and zasteing as a D field, and there is no call that names them as document fields. Afterwards both are added with the same arguments and in the same positions, and fBelegFelder returns an array of thirteen names that starts with zabelegnr, zazart, zabnummer and ends with zasteing. The name zastorntxt is not in it, because that field is still added directly.

Two details need care. The string list is initialised at its declaration, so it exists before the constructor body runs, and it is completely filled before fInit is called. The method returns a fresh array from ToArray, so a caller that sorts or overwrites its result does not disturb the object. The names come back in the lower-case spelling used in the definitions; a caller that compares against column names from elsewhere has to mind the case itself. The method lives on DDWzazb, so code that holds the object only as DDW000 needs the concrete type to reach it.

A test should pin down the exact array, including its order, and check that zalfdnr and zastorntxt are missing from it. It should also alter a returned array and confirm that a second call is unaffected. The field definitions deserve a comparison too, since the document lines are rewritten: every type code, length and decimal value has to match what stands there today, for example N with 15 and 6 for zaukurs. The comment at the top of the class gets a sentence about the new query, and List needs an import of System.Collections.Generic.

@@ -3,12 +3,31 @@
  * constructor fills one field list in two groups, first the fields from zalfdnr through
  * zastorntxt, then those under the Belegdaten comment, and calls fInit last. It sets no
  * elBerNichtDefiniert and defines no row check. No field here carries a format string.
+ * The names of the Belegdaten group can be queried with fBelegFelder.
  */
+using System.Collections.Generic;
+
 namespace pelveRel.DDWrite.DDWTab
 {
 	//Info: Kopfdaten für Zimmer in Belegdaten
 	sealed class DDWzazb : DDW000
 	{
+		//Feldnamen der Gruppe Belegdaten
+		private readonly List<string> eBelegFelder = new List<string>();
+
+		// Names of the Belegdaten fields in definition order, as a new array on each call.
+		public string[] fBelegFelder()
+		{
+			return eBelegFelder.ToArray();
+		}
+
+		// Adds a field to the field list and records it as part of the Belegdaten group.
+		private void fAddBeleg(DDtabFelderDef o, string cFeldName, DDfeldDef oFeld)
+		{
+			o.Add(cFeldName, oFeld);
+			eBelegFelder.Add(cFeldName);
+		}
+
 		public DDWzazb()
 		{
 			this.ecDbTabName					= "ZAZB";
@@ -34,22 +53,22 @@
 			// in XADRESSEN, also an M field, passes 0 there.
 			o.Add("zastorntxt",		new DDfeldDef("M", -1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 			//Belegdaten
-			o.Add("zabelegnr",		new DDfeldDef("C", 36, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zazart",			new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zabnummer",		new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zabelegnr",		new DDfeldDef("C", 36, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zazart",			new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zabnummer",		new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 			// zabetrag through zaueinh repeat the ZAEB definitions for amount, discount, remark,
 			// currency and rate, so each definition here has a twin in the other file that stays
 			// in step with it.
-			o.Add("zabetrag",			new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zaskonto",			new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zabem",				new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zawaehrung",		new DDfeldDef("C",  4, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zaukurs",			new DDfeldDef("N", 15, 6, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zaueinh",			new DDfeldDef("N", 15, 6, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zazanummer",		new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zaexpdat",			new DDfeldDef("D",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zaexpdst",			new DDfeldDef("D",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zasteing",			new DDfeldDef("D",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zabetrag",		new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zaskonto",		new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zabem",				new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zawaehrung",	new DDfeldDef("C",  4, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zaukurs",			new DDfeldDef("N", 15, 6, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zaueinh",			new DDfeldDef("N", 15, 6, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zazanummer",	new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zaexpdat",		new DDfeldDef("D",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zaexpdst",		new DDfeldDef("D",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			fAddBeleg(o, "zasteing",		new DDfeldDef("D",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 
 			eFelder = o;
 			fInit();
